The Overview tree leaves servers out, so a full rack and an empty one look the same there. The row of an object that directly holds servers should say how many it has, and stay correct when that number changes. Other rows keep their plain names.

Today `add` labels every item with `geom.Name` and then walks the object's children, passing over each one that is a `ServerBase`. That is deliberate, since servers count as parts of their rack, but nothing on the rack's row stands in for what is passed over. Someone looking at the overview cannot tell a loaded rack from an empty one.

Giving servers their own items would answer the question too, but it would undo the choice the comment records and swamp the tree in a room with many racks. A number after the name keeps the tree as short as it is. The children are already fetched in `add`, so I take them once up front, count the servers among them and use the same collection for the recursion. I don't test for a rack type: whatever directly holds servers gets the number, which follows the same test that hides them.

The label is not the only thing that has to change. `listed` receives the GUID and name of each object, and it probably serves to decide whether the displayed tree is still current by comparison with the labels of the existing items. If only the item carried the count, the two would never agree; so both must use the same text. That also makes a changed server count show up as a difference the next time the rule runs. Whether adding a server triggers a run by itself still has to be checked.

Take an object with GUID `r1` named `Rack A` holding three servers. At present it lists `r1 Rack A` and is labelled `Rack A`; afterwards it lists `r1 Rack A (3 servers)` and is labelled `Rack A (3 servers)`. With one server the label reads `Rack A (1 server)`, and with none it stays `Rack A`. A test should pin down those three cases, that `Name` and `DataPath` remain the bare GUID, and that servers still get no item.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Rebuild rule of the Browser panel's Overview tab (and of its triggers): fills its
     /// "Overview Tree" with the room and what it holds, one item per object, each pointing at its
-    /// object by DataPath; a row picked in the tree selects its object.
+    /// object by DataPath; a row picked in the tree selects its object. Servers have no item of
+    /// their own: the label of the object that holds them gives their number.
     /// </summary>
     [CompiledScript("OverviewTree")]
     public class OverviewTree : TreeBuilderScriptEntry
@@ -67,15 +68,23 @@
         // Adds an item for the object and its parts under parent (none: only lists them).
         private static void add(NodeViewSpec parent, IGeometryComm geom, List<string> listed, ICommContext context)
         {
-            listed.Add(geom.GUID + " " + geom.Name);
+            var children = geom.GetAllGeometryChildren(context);
+            int servers = children.OfType<ServerBase>().Count();
+            string label = geom.Name;
+            if (servers > 0)
+            {
+                label += " (" + servers + (servers == 1 ? " server)" : " servers)");
+            }
+            // The listed text carries the label, so that a changed number of servers refills the tree.
+            listed.Add(geom.GUID + " " + label);
             TreeItemViewSpec item = null;
             if (parent != null)
             {
-                item = new TreeItemViewSpec() { Name = geom.GUID, Label = geom.Name, DataPath = geom.GUID };
+                item = new TreeItemViewSpec() { Name = geom.GUID, Label = label, DataPath = geom.GUID };
                 parent.Add(item);
             }
-            // Servers are parts of their rack, as in the Model Tree.
-            foreach (IGeometryComm child in geom.GetAllGeometryChildren(context))
+            // Servers are parts of their rack, as in the Model Tree: its label only counts them.
+            foreach (IGeometryComm child in children)
             {
                 if (!(child is ServerBase))
                 {
